When a box monster lands on a node, the other attachments there react in turn, but the check never looks again at who is still on the node. If one reaction takes another attachment away, that attachment still reacts. If a reaction moves the monster off the node and lets the turn pass on, the rest still react to a monster that is gone. A second check started from inside a reaction also disturbs the first. Only attachments found at landing and still sharing the node with the monster should react, in today's order, so traps and boxes do not fire wrongly.

The check collects up to five attachments from the landing node, in the order visible monster, drop trap, needle trap, treasure box, key, and then calls OnAttachmentStopped on each. The collection happens once, before any reaction runs. The only thing the loop tests after a reaction to decide whether to stop early is the return value: true goes on to the next entry, false ends it. Nothing compares the collected entries with the state of the node after a reaction has done its work.

That matters because a reaction is exactly the kind of call that changes the node. Take a node holding a visible monster and a treasure box, and suppose the visible monster's reaction takes the box off the node and returns true. The present loop still has the box at index 1 and calls its OnAttachmentStopped, although it is no longer there. With the new loop, IsOnNode asks the node again for each type, finds no match for that box, and the loop goes on without calling it.

The second gap is the monster itself. The node argument is read from p_box_monster.OwnerNode at each call, while the entries come from t_node, read once before. Suppose node A holds a drop trap and a key, and the trap's reaction puts the monster on node B and returns true. Today the key from A is called with B as its node, a pair that never existed. If the monster ends up with no owner node, the key gets null. In the new loop OwnerNode no longer matches t_node at index 1, so the chain ends there. Whether each existing reaction returns false when it displaces the monster still has to be checked, but the loop should not depend on that.

The third gap is the shared list. It is cleared and refilled at the start of each run, and the loop indexes straight into it while reactions run. A reaction that starts another check, say for a second box monster elsewhere, would leave the outer loop walking the inner node's entries and losing its own. Copying the collected entries to a local array before the first reaction makes the walk independent of whatever happens to the list later. The list then serves only the collecting phase, which calls nothing but GetAttachment.

A simpler route would be to drop the up-front collection and look up each type when its turn comes. That would solve the stale entries, but it would also let in attachments that appear during the chain. If a reaction leaves a key on the node, the key would start reacting to the monster in the same landing, which it does not do today. I would rather keep the set fixed at landing and only narrow it, so the one behaviour that changes is that departed participants stop reacting.

The recheck needs the same five types as the collection. Keeping two lists of types in step by hand invites a mismatch, and a type missing from the recheck would silently mute its attachment. So the order moves into one array, m_reaction_order, that both the collecting loop and IsOnNode read, with the sequence as it stands now. The recheck compares references, so an attachment replaced by a different one of the same type counts as gone. TryAddAttachment and the list keep their names and signatures.

For the ordinary case nothing moves. If no reaction touches the node or the monster, both checks pass for every entry, the same attachments are called in the same order, and t_node is the same object OwnerNode would have given. A false return still ends the chain as before. The cost is at most five further lookups per collected entry, which is negligible for something that runs once per landing. The box monster's move event calls Execute with the manager and the monster, and that call needs no change.

A test should use fake attachments on a fake node. One case has the first reaction remove the second attachment and expects the third to be called still. One moves the monster and returns true, and expects no further calls. One starts a nested check for another monster and expects the outer chain to finish with its own entries. One adds an attachment during a reaction and expects it to stay silent, and a plain case with all five fixes the order.

@@ -2,7 +2,8 @@
  * After a box monster lands on a node, this lets each other attachment on that node react to it,
  * then hands the turn back to player input. Execute fills the shared static list through
  * TryAddAttachment in a fixed order: visible monster, drop trap, needle trap, treasure box, key.
- * It calls OnAttachmentStopped on each in that order, and a false return skips the rest.
+ * It calls OnAttachmentStopped on each in that order, passing over any that has left the node by
+ * its turn. A false return, or the monster leaving the node, skips the rest.
  */
 using System.Collections.Generic;
 using Game.Graph;
@@ -37,20 +38,32 @@
             m_on_stopped_execution_list.Clear();
 
             INode t_node = p_box_monster.OwnerNode;
-            TryAddAttachment(t_node, AttachmentType.Wonderland_VisibleMonster);
-            TryAddAttachment(t_node, AttachmentType.Wonderland_DropTrap);
-            TryAddAttachment(t_node, AttachmentType.Wonderland_NeedleTrap);
-            TryAddAttachment(t_node, AttachmentType.Wonderland_TreasureBox);
-            TryAddAttachment(t_node, AttachmentType.Wonderland_Key);
+            for (int i = 0; i < m_reaction_order.Length; i++)
+            {
+                TryAddAttachment(t_node, m_reaction_order[i]);
+            }
 
-            for (int i = 0; i < m_on_stopped_execution_list.Count; i++)
+            // A reaction may start another check, which refills the shared list, so walk a copy.
+            IAttachment[] t_attachments = m_on_stopped_execution_list.ToArray();
+            for (int i = 0; i < t_attachments.Length; i++)
             {
-                IAttachment t_attachment = m_on_stopped_execution_list[i];
+                // A reaction may move the monster away and still return true.
+                if (!object.ReferenceEquals(p_box_monster.OwnerNode, t_node))
+                {
+                    break;
+                }
+
+                // An earlier reaction may have taken this attachment off the node.
+                IAttachment t_attachment = t_attachments[i];
+                if (!IsOnNode(t_node, t_attachment))
+                {
+                    continue;
+                }
 
                 // True passes on to the next attachment. False ends the chain: a triggered trap
                 // that kills the monster returns false, so the treasure box after it never sees
                 // the monster.
-                if (t_attachment.OnAttachmentStopped(p_box_monster, (INode)p_box_monster.OwnerNode))
+                if (t_attachment.OnAttachmentStopped(p_box_monster, t_node))
                 {
                     continue;
                 }
@@ -61,6 +74,18 @@
             }
 
             p_wonderland_manager.TurnState = TurnState.WaitingForInput;
+        }
+
+        private static bool IsOnNode(INode p_node, IAttachment p_attachment)
+        {
+            for (int i = 0; i < m_reaction_order.Length; i++)
+            {
+                if (object.ReferenceEquals(p_node.GetAttachment(m_reaction_order[i]), p_attachment))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected static void TryAddAttachment(INode p_node, AttachmentType p_attachment_type)
@@ -74,5 +99,15 @@
         }
 
         protected static List<IAttachment> m_on_stopped_execution_list = null;
+
+        // The types that react to a box monster, in the order they react.
+        private static readonly AttachmentType[] m_reaction_order =
+        {
+            AttachmentType.Wonderland_VisibleMonster,
+            AttachmentType.Wonderland_DropTrap,
+            AttachmentType.Wonderland_NeedleTrap,
+            AttachmentType.Wonderland_TreasureBox,
+            AttachmentType.Wonderland_Key
+        };
     }
 }
